An enemy health bar that times out disappears abruptly: it is fully opaque in one frame and gone in the next, which reads as a flicker when several bars expire during a fight. Let a bar optionally fade out over the final part of its countdown, with the fade length adjustable per bar in the Inspector. Restarting the countdown in mid-fade must bring the bar straight back to its normal opacity. Bars with no fade configured, and bars that never time out, should look and behave as they do now.

The bar's lifetime is a plain threshold. DeactivateCountdown tests whether timeUntilDespawn is above zero and despawnCounter has reached it, and that single comparison is the only thing the countdown feeds. Nothing in the frame sequence of CheckIfDead, MoveHPBar, UpdateHPPercent and DeactivateCountdown turns the remaining time into anything a player can see. The bar therefore stays at full strength right up to the frame in which the threshold is met, and then it is gone.

All the data for a gentler exit is already here. The time left is timeUntilDespawn minus despawnCounter, and dividing that by a fade length gives a fraction that falls from one to zero just as the countdown ends. I want the fade to be derived from the existing counter and not kept as a second timer or a coroutine. Two clocks would need to be restarted together every time the bar is refreshed, and any path that forgot one of them would leave a half-transparent bar on a fresh countdown.

For the drawing side I use a CanvasGroup. Start already fetches a Slider from this object, and a slider is usually built from several graphics, probably at least a background and a fill. Changing the colour of each Image would mean finding them all and remembering each one's own alpha. A CanvasGroup scales the whole subtree with one number and leaves those colours alone. It lives in UnityEngine, which the file already imports, so no new using line is needed.

The setting is a serialized private float, fadeDuration, with a default of zero. The spawner assigns owner, barOffset and timeUntilDespawn and knows nothing of a fade, so a value that sits on the bar prefab reaches every spawned bar without touching that code. Zero means no fade, and in that case Start neither looks up nor adds a CanvasGroup. Prefabs that exist today pick up the default and keep their abrupt ending until somebody chooses a length in the Inspector.

When a fade is configured, PrepareFade takes the CanvasGroup already on the object or adds one if there is none. A prefab may carry a group whose alpha is deliberately below one, so I store that alpha as shownAlpha and multiply the fraction by it. If I wrote the bare fraction, a bar designed to sit at 0.8 would jump to 1 on its first frame. With the multiplication it rests at 0.8 and fades from there, and a newly added group starts from Unity's default of 1.

Take a bar with timeUntilDespawn 3 and fadeDuration 0.5, and a normal alpha of 1. At a counter of 2.4 there are 0.6 seconds left, the quotient is 1.2, and clamping gives 1, so the bar is still opaque. At 2.75 the remaining 0.25 gives an alpha of 0.5. Today the comparison is false at both values and the bar looks identical in each. Once the counter is at or past 3 the fraction is 0, and the untouched threshold test ends the bar in that same frame.

A fade longer than the countdown needs care. With timeUntilDespawn 2 and fadeDuration 5, a naive division would give 2 / 5, so a brand new bar would appear at 0.4 and never be properly visible. I limit the fade length to the smaller of the two values. That bar then starts at 1, passes 0.5 after one second, and reaches zero at the end. The limit also guarantees that a counter of zero always yields a fraction of exactly 1, which the reset relies on.

A timeUntilDespawn of 0 is the spawner's default and keeps the bar shown. The fraction must honour the same rule, because the time left would otherwise be zero or negative and the bar would be invisible while still active. GetFadeFraction returns 1 whenever the despawn time or the fade length is not positive. This also rules out a division by zero, and it restores full opacity if someone sets the fade length back to 0 in the Inspector while the game is running.

Restarting is the case most likely to look wrong. Hurtbox calls Reset and Deactivate on its bar, and both probably go through ResetCountdownTimer. That public method is the right place to reapply the opacity, so it calls UpdateFade straight after zeroing the counter. The result is immediate and does not depend on which caller restarted the countdown. A restart can also come before Start has run, when no CanvasGroup has been fetched yet, and the check in UpdateFade makes that call harmless.

In Update I place the fade between the health refresh and the countdown. It then reads the same counter value that the threshold test reads a moment later, so the two cannot disagree within a frame. If the owner check has just hidden the bar and cleared the counter, the fade step simply writes the normal alpha. The comment at the top of the file spells out the per-frame order and what Reset does, so it has to mention the fade too, as does the summary on ResetCountdownTimer.

A play mode test should pin a few things. With a despawn time of 3 and a fade of 0.5, alpha should be normal early on, strictly lower within the last half second, and normal again immediately after ResetCountdownTimer. A fade longer than the countdown should still begin at normal alpha. A despawn time of 0 with a fade set should never dim. A bar with no fade set should gain no CanvasGroup. A group authored at 0.8 should return to 0.8, not to 1, after a restart.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small slider over an enemy, following its world position and showing its health
  * fraction. The spawner sets owner, barOffset and timeUntilDespawn before Start caches the slider
- * and the owner's components. Each frame the bar checks its owner, moves, refreshes its fill and
- * counts toward hiding itself, in that order. Reset shows it again with a fresh countdown.
+ * and the owner's components. Each frame the bar checks its owner, moves, refreshes its fill,
+ * updates its fade and counts toward hiding itself, in that order. With a fadeDuration set, the
+ * bar turns transparent over the last part of the countdown. Reset shows it again at its normal
+ * opacity with a fresh countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public Vector3 barOffset;
     [HideInInspector]
     public float timeUntilDespawn;
+    [SerializeField]
+    [Tooltip("Seconds at the end of the countdown over which the bar fades out. 0 hides it at once.")]
+    private float fadeDuration = 0f;
+    // Stays null when no fade is configured.
+    private CanvasGroup canvasGroup;
+    // The opacity the bar has while it is not fading.
+    private float shownAlpha = 1f;
     private Enemy enemy;
     private Slider hpSlider;
     private float despawnCounter;
@@ -26,6 +35,7 @@
         hpSlider = GetComponent<Slider>();
         enemy = owner.GetComponent<Enemy>();
         linkedHurtbox = owner.GetComponent<Hurtbox>();
+        PrepareFade();
     }
 
     // Update is called once per frame
@@ -34,6 +44,7 @@
         CheckIfDead();
         MoveHPBar();
         UpdateHPPercent();
+        UpdateFade();
         DeactivateCountdown();
     }
 
@@ -67,6 +78,43 @@
         }
     }
 
+    private void PrepareFade()
+    {
+        if (fadeDuration > 0)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // A prefab may be translucent by design, so the fade starts from its own alpha.
+            shownAlpha = canvasGroup.alpha;
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // The group is also missing when the countdown is reset before Start has run.
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = shownAlpha * GetFadeFraction();
+        }
+    }
+
+    private float GetFadeFraction()
+    {
+        // A bar that never times out never fades either.
+        if (timeUntilDespawn <= 0 || fadeDuration <= 0)
+        {
+            return 1f;
+        }
+
+        // A fade longer than the countdown is cut to fit, so a fresh bar always starts at 1.
+        float fadeLength = Mathf.Min(fadeDuration, timeUntilDespawn);
+        float timeLeft = timeUntilDespawn - despawnCounter;
+        return Mathf.Clamp01(timeLeft / fadeLength);
+    }
+
     private void DeactivateCountdown()
     {
         // A despawn time of 0 (the spawner's default) keeps the bar shown.
@@ -82,10 +130,12 @@
 
     /// <summary>
     /// Restarting the counter keeps the bar visible for another full timeUntilDespawn seconds.
+    /// A fade that has already begun is undone at once.
     /// </summary>
     public void ResetCountdownTimer()
     {
         despawnCounter = 0f;
+        UpdateFade();
     }
 
     public void Deactivate()
